The background worker always draws its two local listen ports (the FixedSer port and the webui port) from 20000–40000. That range is written twice inside the thread body and cannot be changed. On a machine where that band is reserved, firewalled or crowded with other services, there is no way to steer the worker elsewhere short of editing the code. Callers that start the worker should be able to choose the inclusive port range before starting it. A range that cannot yield two different valid ports should be refused with a warning, and the current range kept.

Today the worker thread calls ClientNetBase.GetAvaliablePort(ran, 20000, 40000) twice with literal bounds. The first call picks the FixedSer port. The second sits inside a do/while that redraws until the webui port differs from the FixedSer port. The comment beside the first call says the max is inclusive. Nothing outside the thread body can influence those numbers. The class already has a "configure, then StartThread" shape: static state, a static StartThread, and other threads interacting through static members like sm_taskSet and IsAllInitComplete. A static setter called before starting fits naturally.

I keep the current numbers as defaults in two private static fields, sm_listenPortMin = 20000 and sm_listenPortMax = 40000, and read them at both call sites. A caller that never touches the new setting gets exactly what it gets today: the same bounds are passed to the same function in the same order, and the Random instance is used the same way.

The setter is a public static method that takes the minimum and maximum, both inclusive, and returns bool. I considered making the fields public, like sm_taskSet. A bare field would let a caller store a range that breaks the worker, though. The worst case is a one-port range such as 30000–30000. There the do/while compares two draws from a single-value range, and they are probably always equal, so the worker would spin forever before sm_isAllInitComplete ever turns true. A method can reject that up front. So the setter requires minPort >= 1, maxPort <= 65535 and maxPort > minPort, which guarantees at least two candidate ports.

The second check is timing. The fields are read only at the start of CallbackMainWorkThreadMethod. Changing them while the worker runs would do nothing useful and would be a cross-thread write with no synchronisation. The setter therefore refuses when sm_thread is non-null. StartThread sets that field and StopThread clears it only after the worker has finished. Before StartThread the fields are written on the caller's thread and then read on the worker. Thread.Start publishes those writes to the new thread, so no volatile or lock is needed for the intended "set, then start" order.

On rejection I log through ConsoleLog.LogWarning. That is the call the file already uses for the failed localnet_info save, so the message ends up in the same log that UpdateLogToLogFile flushes from the worker loop. The method also returns false so a caller can react. The range stays whatever it was before, so a bad call never leaves the fields half-updated. Both values are validated before either is assigned.

Some examples. With no call at all, both ports come from 20000–40000 exactly as now. After SetListenPortRange(45000, 46000) before StartThread, the FixedSer port and the webui port are both drawn from 45000–46000 and still differ. localnet_info then carries ports in that band, which is all its readers need, since the JSON shape of LocalNetInfo_st is untouched. SetListenPortRange(30000, 30000) returns false with a warning and the range stays 20000–40000. So does SetListenPortRange(0, 100), because 0 is below 1. A call made after StartThread returns false regardless of its arguments.

One edge I do not fully close is a two-port range such as 30000–30001 where one of the two is already taken. GetAvaliablePort probably keeps searching until it finds a bindable port, so the redraw loop could still wait if the only other port stays busy. That is a caller choosing an extremely tight range. Rejecting every small range would be arbitrary, so I leave the floor at two ports and say so in the doc comment.

Several comments need updating. The file header says the worker "picks two different random local ports" without any range, which is fine but incomplete, so I mention the configurable range and its default there. The comment at the first call names 20000–40000 outright. It would become false once the range is changed, so it now names the fields and says the default applies unless the setter changed it. The comment at the redraw loop gains a sentence explaining why one-port ranges are refused, since that loop is the reason.

I leave the rest alone: the FixedSer URL and secret arguments, the order of startup and teardown, the file deletion before saving, and the loop body. The setting does not touch any stored format. The port numbers still go into the same two JSON members of localnet_info, and the port the client connects to is still taken from curLocalNetInfo.

A test should pin down several cases. The default path still yields ports in 20000–40000. A valid custom range set before StartThread yields two distinct ports inside it, which can be checked through Program.sm_fixedSerListenPort and Program.sm_webUiSerListenPort once IsAllInitComplete returns true. Equal bounds, inverted bounds, 0 and 65536 are each rejected without changing the stored range. A call while the worker runs returns false.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's background worker. On its own thread it picks two different random local
- * ports and starts a FixedSer WebSocket server on the first. It writes both ports as JSON to the
- * localnet_info file in the temp folder, then points a DordelixKeeperConnect client at the second.
+ * ports from a configurable range (20000–40000 unless SetListenPortRange changes it before
+ * StartThread) and starts a FixedSer WebSocket server on the first. It writes both ports as
+ * JSON to the localnet_info file in the temp folder, then points a DordelixKeeperConnect client
+ * at the second.
  * It then drives the timer manager, the shared task set, the server, log flushing and the client
  * in one loop, sleeping 10 ms per pass, until StopThread clears the loop flag. After that it tears
  * them down in order. Other threads queue work through sm_taskSet and can poll IsAllInitComplete
@@ -40,6 +42,15 @@
 
 		public static TaskSet sm_taskSet = new TaskSet();
 
+		/// <summary>
+		/// Lowest port, inclusive, that the worker draws the FixedSer and webui ports from.
+		/// </summary>
+		private static int sm_listenPortMin = 20000;
+		/// <summary>
+		/// Highest port, inclusive, that the worker draws the FixedSer and webui ports from.
+		/// </summary>
+		private static int sm_listenPortMax = 40000;
+
 		public static void StartThread()
 		{
 			sm_thread = new Thread(CallbackMainWorkThreadMethod);
@@ -54,6 +65,30 @@
 			return sm_isAllInitComplete;
 		}
 
+		/// <summary>
+		/// Sets the inclusive range the two local listen ports are drawn from. It is only accepted
+		/// before StartThread; the range must lie in 1–65535 and hold at least two ports, since the
+		/// two ports must differ. A range of exactly two ports can still wait if one of them stays
+		/// taken. Returns false, logs a warning and keeps the current range otherwise.
+		/// </summary>
+		public static bool SetListenPortRange(int minPort, int maxPort)
+		{
+			if (sm_thread != null)
+			{
+				ConsoleLog.LogWarning("listen port range can not be changed while the work thread runs");
+				return false;
+			}
+			if (minPort < 1 || maxPort > 65535 || maxPort <= minPort)
+			{
+				ConsoleLog.LogWarning("invalid listen port range " + minPort.ToString()
+					+ "-" + maxPort.ToString());
+				return false;
+			}
+			sm_listenPortMin = minPort;
+			sm_listenPortMax = maxPort;
+			return true;
+		}
+
 		static void UpdateWinTitle()
 		{
 		}
@@ -64,9 +99,11 @@
 			
 			VersionUpdateMng.InitInstance();
 			System.Random ran = new System.Random();
-			// Random port in 20000–40000 that could be bound at the moment of the check; max is
-			// inclusive.
-			Program.sm_fixedSerListenPort = ClientNetBase.GetAvaliablePort(ran, 20000, 40000);
+			// Random port in sm_listenPortMin–sm_listenPortMax (20000–40000 unless
+			// SetListenPortRange changed it) that could be bound at the moment of the check; max
+			// is inclusive.
+			Program.sm_fixedSerListenPort = ClientNetBase.GetAvaliablePort(ran,
+				sm_listenPortMin, sm_listenPortMax);
 
 
 			// start FixedSer
@@ -79,8 +116,10 @@
 			do
 			{
 				// Draws from the same range as the FixedSer port, so it redraws until the two
-				// differ.
-				Program.sm_webUiSerListenPort = ClientNetBase.GetAvaliablePort(ran, 20000, 40000);
+				// differ. SetListenPortRange refuses a one-port range, which would make this loop
+				// spin forever.
+				Program.sm_webUiSerListenPort = ClientNetBase.GetAvaliablePort(ran,
+					sm_listenPortMin, sm_listenPortMax);
 			} while (Program.sm_webUiSerListenPort == Program.sm_fixedSerListenPort);
 
 			// write localnet_info
